Turret and reactor bullet prefabs are built by two long, nearly identical expressions, each repeating the same three effect field names, backed by an effects helper that also takes a spec. Have the bullet recipe stated once so both kinds cannot drift apart, keeping every prefab's name, spec and effects as they are.

The two loops that fill p.bullets differ in only three things: the spec list they read, the bullet component (with the name prefix that repeats it) and the name of the field that holds the spec. Everything else is written out twice on very long lines: the prefab name, the three effect fields shootEffectPrefab, hitEffectPrefab and trailEffectPrefab, the Complete call and the step to the game object. To avoid a separate statement for the spec, an Effects overload takes three named strings and a tuple of field and spec. That overload sets something that is not an effect, so its name misleads, and its only evident purpose is these bullets.

I want one method that builds a bullet from its component type, spec field and spec, in place of that overload. I could keep the overload and only shorten its arguments, but then the recipe would still be nested inside both loops. Merging the loops themselves would not help either, since they read different spec lists and need different component types. The prefab name already starts with the component's own name in both cases, so I can derive it from the type argument instead of passing it as another string.

For a turret spec whose short name is fire, the present lines create TurretBullet_fire, set turretSpec, then set the three effects and complete the prefab. With BulletPrefab<TurretBullet>("turretSpec", spec) the name is typeof(TurretBullet).Name plus the underscore and fire, which is the same string, and the steps run in the same order. A reactor spec called ice likewise still gives ReactorBullet_ice with reactorSpec set. The dictionary is still keyed by spec, so the asset setup that reads prefabs.bullets[spec] gets an equivalent object.

The name now follows the class name, so renaming a bullet class would rename its prefabs too; that seems acceptable, even fitting. Short now receives the spec as a BaseSpec, which it probably accepts already, and a build settles that. Whether anything else calls the tuple overload still has to be checked. A test should pin down, for one turret and one reactor spec, the prefab name, the spec field and that all three effect fields are filled.

@@ -149,9 +149,9 @@
             p.lava = Complete(Prefab("Lava").AddComponent<TileLava>()).gameObject;
             // A bullet per turret and reactor spec, flying as its spec says.
             foreach (var spec in Asset<TurretSpecs>("turretSpecs").GetList())
-                p.bullets[spec] = Complete(Effects(Prefab("TurretBullet_" + Short(spec)).AddComponent<TurretBullet>(), "shootEffectPrefab", "hitEffectPrefab", "trailEffectPrefab", ("turretSpec", spec))).gameObject;
+                p.bullets[spec] = BulletPrefab<TurretBullet>("turretSpec", spec);
             foreach (var spec in Asset<ReactorSpecs>("reactorSpecs").GetList())
-                p.bullets[spec] = Complete(Effects(Prefab("ReactorBullet_" + Short(spec)).AddComponent<ReactorBullet>(), "shootEffectPrefab", "hitEffectPrefab", "trailEffectPrefab", ("reactorSpec", spec))).gameObject;
+                p.bullets[spec] = BulletPrefab<ReactorBullet>("reactorSpec", spec);
             p.damageText = Complete(Prefab("DamageText").AddComponent<UnitDamageText>());
             p.egg = Complete(Healthbar(Prefab("Egg").AddComponent<UnitEgg>())).gameObject;
             p.robber = Complete(Healthbar(Prefab("Robber").AddComponent<UnitRobber>())).gameObject;
@@ -222,10 +222,13 @@
             return component;
         }
 
-        static T Effects<T>(T component, string shoot, string hit, string trail, (string field, BaseSpec spec) spec) where T : Component
-        {
-            Set(component, spec.field, spec.spec);
-            return Effects(component, shoot, hit, trail);
+        // A bullet named by its component and spec, the spec in the given field, with its shoot, hit and trail effects.
+        static GameObject BulletPrefab<T>(string specField, BaseSpec spec) where T : Component
+        {
+            var bullet = Prefab(typeof(T).Name + "_" + Short(spec)).AddComponent<T>();
+            Set(bullet, specField, spec);
+            Effects(bullet, "shootEffectPrefab", "hitEffectPrefab", "trailEffectPrefab");
+            return Complete(bullet).gameObject;
         }
 
         // The prefab's null references: engine objects and parts made inside it, game scripts looked up inside it.
